When a COLINFO payload ends partway through a column entry, the parser carries on reading that entry beyond the announced length. Whatever error follows comes from the buffer and gives no hint that the column information was malformed. We want such a payload rejected as invalid data, with a message that says which entry and which part of it did not fit, at what offset, and how many bytes were left. Well-formed tokens, including those with renamed columns and empty payloads, must parse exactly as they do today.

The loop in ParseColInfoToken runs while the cursor is below length, and that condition proves only that one more byte exists. The body then takes three header bytes unconditionally, and when the status has the DifferentName bit it hands the cursor to ReadBVarChar for a name whose size is known only from its own first byte. Nothing between the loop condition and those reads compares the size of the entry with what is left of the payload.

For a well-formed token this does no harm, because entries end exactly where the payload does. For a malformed one, the result depends on how the buffer treats an index past its end. It probably raises a range error of its own, but such an error would speak of a buffer position and not of column information, the entry being decoded, or the announced length. Anyone chasing a server or proxy that sends a bad token has to reconstruct all of that by hand.

Take a payload of four bytes whose first three form an entry without the DifferentName bit. Today the first entry is stored, the cursor stands at 3, the loop condition holds since 3 is less than 4, the fourth byte is taken as a column number, and the table number is then requested at index 4, past the payload. With the new check, entry 1 is refused before any of it is read: its header needs 3 bytes at offset 3 and only 1 of 4 is left, and the message says just that.

The name needs more care, since its size lies in the data. I check that the length byte itself is present, then read it at the cursor without advancing, so ReadBVarChar still starts from the same place. A B_VARCHAR is a one-byte character count followed by two bytes per character, so the full size is one plus twice the count. Consider a six-byte payload: a header with DifferentName set, a count of 2, and only two bytes of text. Today ReadBVarChar is called regardless; now the name is found to need 5 bytes at offset 3 with 3 left, and it is rejected. With eight bytes the same name fits exactly and goes through as before.

I considered wrapping the loop in a catch that rethrows with context, but that ties the parser to whatever exception the buffer happens to raise and would also catch unrelated failures. Comparing the cursor with length after ReadBVarChar would come too late if that call fails first. Checking ahead of each read keeps the decision here, where the entry index and the payload length are both known. The peek reuses the identifier of the name read, because it concerns the same field.

InvalidDataException from System.IO fits a payload that contradicts its own length, and it needs the extra using. Callers will see that type for truncated entries in place of whatever surfaces now; whether some outer layer filters on a specific exception type still has to be checked. The entry index comes from colPropertyTokens.Count, which is zero-based and already equals the number of completed entries, so no separate counter is needed.

Tests should pin the boundaries: a zero length still gives an empty list, a payload ending exactly after a header or a name still parses, and a name with a count of zero needs only its length byte. On the failing side, I would cover one and two stray bytes after a good entry, a DifferentName header with nothing behind it, and a name cut short, asserting the entry index and offset in the message.

@@ -2,9 +2,11 @@
  * Parses a COLINFO token from a TDS token stream into a ColInfoToken with one entry per described
  * column. It reads a little-endian 16-bit length, buffers exactly that many bytes, then walks the
  * buffer with a single cursor, decoding a three-byte header and an optional name for each entry.
+ * An entry that does not fit in the announced length is rejected with an InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Draritix.Basics;
@@ -16,6 +18,12 @@
 {
     internal sealed class ColInfoTokenParser : Draritix.Data.Providers.TdsBase.TokenParserBase
     {
+        // Column number, table number and status, one byte each.
+        private const int EntryHeaderSize = 3;
+
+        // The character count in front of a B_VARCHAR name.
+        private const int NameLengthSize = 1;
+
         private static async Task<Token> ParseColInfoToken(
             TokenStreamHandler tokenStreamHandler,
             GlobalState owner,
@@ -37,6 +45,9 @@
             // length.
             while (i < length)
             {
+                // The loop condition only proves that one byte is left; the whole header must fit.
+                EnsureEntryFits(colPropertyTokens.Count, "header", i, EntryHeaderSize, length);
+
                 // Read column data from COLINFO token packet
                 byte columnNumber = data.ReadUInt8(owner, executionOptions, "itgenogn797", i++);
                 byte tablenNum = data.ReadUInt8(owner, executionOptions, "itgenogn798", i++);
@@ -46,6 +57,12 @@
                 // other entries would misalign every following entry.
                 if ((status & ColInfo.ColPropertyStatus.DifferentName) != 0)
                 {
+                    // Peek at the character count without moving i, so that ReadBVarChar still
+                    // starts at the beginning of the name. Each character takes two bytes.
+                    EnsureEntryFits(colPropertyTokens.Count, "name length", i, NameLengthSize, length);
+                    int nameSize = NameLengthSize + data.ReadUInt8(owner, executionOptions, "itgenogn800", i) * sizeof(char);
+                    EnsureEntryFits(colPropertyTokens.Count, "name", i, nameSize, length);
+
                     column_name = data.ReadBVarChar(owner, executionOptions, pool, "itgenogn800", ref i);
                 }
                 // column_name stays null whenever the DifferentName bit is clear.
@@ -55,5 +72,18 @@
 
             return new ColInfo.ColInfoToken(colPropertyTokens);
         }
+
+        // Throws when the given part of an entry reaches past the announced payload length.
+        // entryIndex is zero-based and counts entries in wire order.
+        private static void EnsureEntryFits(int entryIndex, string part, int offset, int size, int length)
+        {
+            int remaining = length - offset;
+            if (size > remaining)
+            {
+                throw new InvalidDataException(
+                    $"Malformed COLINFO token: the {part} of entry {entryIndex} needs {size} byte(s) at offset {offset}, " +
+                    $"but only {remaining} of {length} payload byte(s) are left.");
+            }
+        }
     }
 }
